A filing folder keeps only the current value of each of its settings. Once a caller changes the name, mailbox owner, request type or anything else, nothing in the object can say what was changed, and the earlier values are gone. Code that edits a folder must save everything blindly or keep its own copy.

A filing folder should be able to report which filing settings differ from the last state the caller declared saved, take its current settings as the new saved state, and go back to the saved one. Existing properties must behave exactly as today.

The present class is a plain holder of values. A setting such as the mailbox owner lives in one private field, m_strMailboxOwner, and that field is the only record of it. Assigning a new owner overwrites the old one, and no second copy exists to compare against or return to. The constructor sets the access rights to normal and clears the server reference and server name, but it records nothing about the starting state.

That matters because a filing folder is something people adjust after it is read from the server. I know the REST client fills one from a JSON token, assigning the folder id, name, mailbox folder id, sid, request type, filing option and store id in turn. From then on the object cannot tell a value that came from the server from one that was typed over it. Any screen or service that edits a folder has to keep its own copy of the settings or treat every save as a full one.

What I want is an accepted state: the settings as they stood when the caller last declared them good. From that, three things follow. The folder can list the settings that now differ, it can adopt the current values as accepted, and it can put the accepted values back. I use the words accept and reject because the .NET data classes use them in the same sense, so a reader will expect the right behaviour.

The obvious alternative is to track changes inside each setter, marking a name as dirty when it is assigned. I decide against it. Ten setters would each need the same extra call, and two of the settings, folder_entryid and folder_name, are automatic properties that would first need fields of their own. A setting introduced later would be silently untracked unless its setter did the same. A dirty mark also reports a change when a value is altered and then put back, unless it stores the old value as well, and at that point it is a snapshot in pieces.

So I take the snapshot whole. A small private nested class, FilingSettings, copies the ten settings from a folder when it is constructed, and its fields are read-only. It knows how to write them back and how to compare them with the folder's current values. The comparison happens when somebody asks, so assigning a property costs nothing extra and the property code stays untouched. Ten comparisons per question is a trivial price for an object of this size.

The other alternative is the begin, cancel and end pattern for editable objects. It fits a grid row, but it demands that the caller announce an edit before making it, and a folder changed without that announcement would again have no history. Taking the first snapshot in the constructor means there is always something to compare against, and m_accepted is never null for any method that uses it.

Two example inputs show the difference. Suppose a folder has mailbox_owner "Accounts" and a caller assigns "Archive". With the present code the field holds "Archive" and "Accounts" is lost. With the new code, if the caller accepted the state while the owner was "Accounts", the list of unsaved changes holds the single entry mailbox_owner, and rejecting puts "Accounts" back. If the caller instead assigns "Accounts" again by hand, the list is empty, because only the values are compared and not the history of assignments.

The second example is a brand new folder. Its folder id starts as an empty string and its mailbox owner as null, and those are the values the constructor records. Immediately after construction there are no unsaved changes. Setting folder_id to "42" gives one entry, folder_id, and rejecting returns it to the empty string. Strings are compared exactly, so assigning null to folder_id also counts as a change. I prefer that to folding null and empty together, since it keeps the report and the restored value in strict agreement.

A consequence for loading needs stating plainly. A folder filled from a server reply differs from its defaults until somebody accepts it, so the loader has to accept once its assignments are finished if it wants later edits to stand out. That is a call for the loading code to make, because the folder cannot know when loading ends. Until a caller does so, the report is simply measured against the defaults, which is also the right answer for a folder being created from scratch.

I limit the accepted state to the filing settings proper. ServerName is left out deliberately: its getter returns the resolved server's display name once there is one, and the stored name only before that. Its visible value can therefore change without any edit, and comparing it would produce false reports. The resolved server is likewise left alone when changes are rejected. EffectiveRights describes what the user may do with the folder and is not a setting of the folder itself.

The other_properties collection stays outside too. It is a live object handed to callers, and I know the loader appends a suffix to it, so holding a reference in the snapshot would compare the collection with itself and never see a difference. Copying it would mean relying on more of the strings interface than this feature warrants. I put a short comment at that getter so nobody assumes that items there are reported or rolled back.

The class is visible to COM but declares ClassInterfaceType.None, and I am not touching the interfaces it implements. The new members are therefore available to .NET code that holds the class itself, while COM clients see the same contract as before. If the feature proves useful through the interface, that is a separate decision about a published contract. The base class probably has no members with these names, but that should be confirmed at build time, where a clash would show up as a hiding warning.

The list of differences uses the property names as they are spelled on the class, in a fixed order, so a caller can match on them or show them without surprises. It is built afresh each time, which means a caller may modify the returned list without damaging the folder. The yes or no property is answered from that same list, so the two can never disagree.

Tests should pin down that a new folder reports nothing, that each of the ten settings is reported under its own name when changed alone, and that setting a value back clears it. They should check that accepting empties the list and moves the point to which rejecting returns, and that rejecting restores all ten settings, including a null string. One more case should add an item to other_properties and assign ServerName, then confirm that neither is reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using daldaTia.IWInterfaces;
 
@@ -29,6 +30,10 @@
         private string m_strStoreEntryid;
         private string m_strMailboxOwner;
         /// <summary>
+        /// The filing settings as last accepted. Set by the constructor, so it is never null.
+        /// </summary>
+        private FilingSettings m_accepted;
+        /// <summary>
         /// Always created, so other_properties never returns null even though it is described as
         /// unused.
         /// </summary>
@@ -44,6 +49,8 @@
             EffectiveRights = WSAccessRights.WSACCESS_NORMAL;
             _server = null;
             _serverName = null;
+            // The defaults are the first accepted state.
+            m_accepted = new FilingSettings(this);
         }
 
         #region IWFilingFolder Members
@@ -131,6 +138,45 @@
         {
             get { return (m_strMailboxOwner); }
             set { m_strMailboxOwner = value; }
+        }
+
+        #endregion
+
+        #region Unsaved Changes
+
+        /// <summary>
+        /// identifies if any filing setting differs from the last accepted state. Until
+        /// AcceptChanges is called, that state is the defaults of a new folder.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return (GetUnsavedChanges().Count > 0); }
+        }
+
+        /// <summary>
+        /// returns the names of the filing settings that differ from the last accepted state.
+        /// ServerName, EffectiveRights and other_properties are not filing settings.
+        /// </summary>
+        public IList<string> GetUnsavedChanges()
+        {
+            return m_accepted.GetDifferences(this);
+        }
+
+        /// <summary>
+        /// takes the current filing settings as the accepted state, to be called once the folder
+        /// has been loaded or saved
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_accepted = new FilingSettings(this);
+        }
+
+        /// <summary>
+        /// puts every filing setting back to the last accepted state
+        /// </summary>
+        public void RejectChanges()
+        {
+            m_accepted.CopyTo(this);
         }
 
         #endregion
@@ -169,6 +215,7 @@
         /// </summary>
         public IWStrings other_properties
         {
+            // Items added here are neither reported as unsaved changes nor rolled back.
             get { return (m_strs); }
         }
 
@@ -199,5 +246,73 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// holds the filing settings of a folder as they stood when the instance was created
+        /// </summary>
+        private sealed class FilingSettings
+        {
+            private readonly int m_iClientType;
+            private readonly bool m_bEnable;
+            private readonly int m_iFilingOption;
+            private readonly string m_strFolderEntryid;
+            private readonly string m_strFolderId;
+            private readonly string m_strFolderName;
+            private readonly int m_iRequestType;
+            private readonly long m_sid;
+            private readonly string m_strStoreEntryid;
+            private readonly string m_strMailboxOwner;
+
+            public FilingSettings(WFilingFolder folder)
+            {
+                m_iClientType = folder.client_type;
+                m_bEnable = folder.enabled;
+                m_iFilingOption = folder.filing_option;
+                m_strFolderEntryid = folder.folder_entryid;
+                m_strFolderId = folder.folder_id;
+                m_strFolderName = folder.folder_name;
+                m_iRequestType = folder.request_type;
+                m_sid = folder.sid;
+                m_strStoreEntryid = folder.store_entryid;
+                m_strMailboxOwner = folder.mailbox_owner;
+            }
+
+            /// <summary>
+            /// writes the held settings to the folder
+            /// </summary>
+            public void CopyTo(WFilingFolder folder)
+            {
+                folder.client_type = m_iClientType;
+                folder.enabled = m_bEnable;
+                folder.filing_option = m_iFilingOption;
+                folder.folder_entryid = m_strFolderEntryid;
+                folder.folder_id = m_strFolderId;
+                folder.folder_name = m_strFolderName;
+                folder.request_type = m_iRequestType;
+                folder.sid = m_sid;
+                folder.store_entryid = m_strStoreEntryid;
+                folder.mailbox_owner = m_strMailboxOwner;
+            }
+
+            /// <summary>
+            /// returns the names of the settings whose value in the folder is not the held one.
+            /// Strings are compared exactly, so null and empty differ.
+            /// </summary>
+            public IList<string> GetDifferences(WFilingFolder folder)
+            {
+                List<string> names = new List<string>();
+                if (folder.client_type != m_iClientType) names.Add("client_type");
+                if (folder.enabled != m_bEnable) names.Add("enabled");
+                if (folder.filing_option != m_iFilingOption) names.Add("filing_option");
+                if (folder.folder_entryid != m_strFolderEntryid) names.Add("folder_entryid");
+                if (folder.folder_id != m_strFolderId) names.Add("folder_id");
+                if (folder.folder_name != m_strFolderName) names.Add("folder_name");
+                if (folder.request_type != m_iRequestType) names.Add("request_type");
+                if (folder.sid != m_sid) names.Add("sid");
+                if (folder.store_entryid != m_strStoreEntryid) names.Add("store_entryid");
+                if (folder.mailbox_owner != m_strMailboxOwner) names.Add("mailbox_owner");
+                return names;
+            }
+        }
     }
 }
